The native list view declarations give no typed way to ask which cell lies under a mouse position, or where on screen a given cell sits. Header hit tests can be sent, but list view ones cannot, and a native rectangle cannot be turned back into a managed Rectangle. Code that wants a per-cell tooltip or an in-place editor has to marshal memory by hand. Make both questions askable with typed data, covering item, column and the part that was hit, and let the returned bounds be used as a Rectangle. Existing calls must keep working unchanged.

The SendMessage overloads are typed per lParam shape. Near the list view item overload there is one taking a ref HD_HITTESTINFO, so a caller can ask the header what lies under a point. There is no counterpart for the list view itself: the item overload carries an LV_ITEM, which describes an item already known by index, not a position. A control that wants to react to one cell has no typed question to send.

The reverse question has the same gap. The native message for a cell's bounds works on a RECT that the control overwrites, and the overloads around HD_LAYOUT and HD_ITEM offer no ref RECT form. RECT itself converts only one way. Its operator takes a Rectangle and copies Left, Top, Right and Bottom, so Rectangle(10, 20, 30, 40) becomes left 10, top 20, right 40, bottom 60. Nothing beside it takes those four numbers back to a Rectangle.

I could leave this to callers, who can allocate unmanaged memory, copy a structure in and read it out again. The program already does something like that for the header layout, where it writes a RECT through Marshal.StructureToPtr. There the message really wants a pointer inside a structure. Here the structure is the lParam itself, so a ref overload does the whole job and leaves nothing to free.

The managed ListView.HitTest is another candidate, but it answers with item objects. For a virtual list that probably means building an item merely to learn its index. The native message returns plain indexes, which suits this layer better, so I add an LV_HITTESTINFO structure and an overload that passes it by ref.

Field order matters most in that structure. It starts with pt, then flags, iItem, iSubItem and iGroup. POINT is two ints and every other field is four bytes, so the size is 24 bytes in both 32-bit and 64-bit processes, without padding. iGroup is written only on Windows Vista and later, and keeping it as the last field means an older control simply leaves it at zero. Leaving it out would be worse, because a newer control could write past the end of a shorter structure.

The wParam type needs a choice, since the existing overloads use both int and IntPtr. For the hit test I take IntPtr, like the header one. The plain item hit test wants minus one in wParam before it fills the sub-item and group, and a 32-bit minus one is not certain to arrive as a full-width minus one in a 64-bit process. For the rectangle, wParam is an ordinary item index, so int is enough and matches the LV_ITEM overload.

The rectangle message has an awkward input convention: left carries a code for the wanted part and top carries the sub-item index. Written at a call site, that looks like a mistake. I put it behind a small ForSubItem factory on RECT, with a ListViewItemRectPart enum for the codes. Asking for the label of column 3 gives left 2, top 3, right 0, bottom 0. If the control answers with left 100, top 40, right 180, bottom 58, the new conversion gives Rectangle(100, 40, 80, 18). I use Rectangle.FromLTRB so the width and height subtraction is not repeated by each caller, and I keep the operator explicit like its neighbour.

The hit flags have one trap. The bit 0x0008 means the state icon when an item was hit, but the native control also uses it for a point above the client area. I name only the item meaning and say in the comment that iItem has to be checked first. With iItem 5 and flags 0x0004 the label of row 5 was hit; with iItem -1 and flags 0x0008 nothing was. The rectangle parts are plain numbers, not bits, so their enum gets no Flags attribute.

Compatibility looks safe. A ref argument matches only its exact type, so calls passing an HD_LAYOUT or an HD_ITEM still bind where they do now, and a cast from Rectangle to RECT still finds its own operator. What remains to be checked is whether WindowsMessage already names the two list view messages; the overloads accept any value of that type, so their shape does not depend on the answer.

A test should pin Marshal.SizeOf of the hit structure at 24, the round trip of Rectangle(10, 20, 30, 40) through RECT, and the left and top that ForSubItem produces. With a real list view in details mode, a point inside a known cell should return its row and column, and the bounds of that cell should contain the point. Column 0 deserves its own case, because the control may answer LVIR_BOUNDS there with the whole row, in which case LVIR_LABEL is the part to ask for.

@@ -52,6 +52,23 @@
 			{
 				return new RECT { left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom };
 			}
+
+			/// <summary>
+			/// The way back: left 10, top 20, right 40, bottom 60 gives Rectangle(10, 20, 30, 40).
+			/// </summary>
+			public static explicit operator Rectangle(RECT r)
+			{
+				return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+			}
+
+			/// <summary>
+			/// The input of LVM_GETSUBITEMRECT: left holds the wanted part and top the sub-item
+			/// index, and the control overwrites all four fields with the bounds.
+			/// </summary>
+			internal static RECT ForSubItem(int iSubItem, ListViewItemRectPart part)
+			{
+				return new RECT { left = (int)part, top = iSubItem };
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -143,6 +160,23 @@
 			public int iGroupId;
 			public uint cColumns;
 			public IntPtr puColumns;
+		}
+
+		/// <summary>
+		/// The caller fills pt in client coordinates of the list view and the control fills the
+		/// rest. iItem is -1 when pt is over no item.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct LV_HITTESTINFO
+		{
+			public POINT pt;
+			public ListViewHitTestInfoFlags flags;
+			public int iItem;
+			public int iSubItem;
+			/// <summary>
+			/// Written only on Windows Vista and later; older versions leave it as it was.
+			/// </summary>
+			public int iGroup;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -197,6 +231,30 @@
 			LVSICF_NOSCROLL = 0x0002,
 		}
 
+		/// <summary>
+		/// Check iItem before the flags: for a point above the client area the control sets the
+		/// same bit as LVHT_ONITEMSTATEICON.
+		/// </summary>
+		[Flags]
+		internal enum ListViewHitTestInfoFlags : uint
+		{
+			LVHT_NOWHERE = 0x0001,
+			LVHT_ONITEMICON = 0x0002,
+			LVHT_ONITEMLABEL = 0x0004,
+			LVHT_ONITEMSTATEICON = 0x0008,
+			LVHT_ONITEM = LVHT_ONITEMICON | LVHT_ONITEMLABEL | LVHT_ONITEMSTATEICON,
+		}
+
+		/// <summary>
+		/// Plain codes, not bits, so they cannot be combined.
+		/// </summary>
+		internal enum ListViewItemRectPart : int
+		{
+			LVIR_BOUNDS = 0,
+			LVIR_ICON = 1,
+			LVIR_LABEL = 2,
+		}
+
 		[Flags]
 		internal enum HeaderHitTestInfoFlags : uint
 		{
@@ -274,6 +332,13 @@
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage msg, int wParam, ref LV_ITEM lParam);
 
+		/// <summary>
+		/// For the list view hit tests. wParam is an IntPtr so that -1 keeps its full width in a
+		/// 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage msg, IntPtr wParam, ref LV_HITTESTINFO lParam);
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage msg, IntPtr wParam, ref HD_HITTESTINFO lParam);
 
@@ -282,6 +347,13 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage msg, int wParam, ref HD_ITEM lParam);
+
+		/// <summary>
+		/// For the bounds of a list view cell: wParam is the item index and lParam starts out as
+		/// RECT.ForSubItem. The result is zero on failure.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage msg, int wParam, ref RECT lParam);
 
 		/// <summary>
 		/// Returns nonzero on success and zero on failure.
